When a download batch is more than twelve months old but some of its events survive, its history appears with no note at all, as if it were complete. Tell the user that older events may already be gone, so a partial history is not mistaken for the full one.

Today a note is only considered when both `eventos` and `porTipo` are empty. Inside that branch the creation date decides between `AvisoDepurado` and `AvisoSinEventos`; in every other case `aviso` stays null. The text of `AvisoDepurado` says events are kept for twelve months, so a batch created before the cutoff can have lost its first events while later ones, such as status checks, probably remain. One surviving event is enough to silence the note, and what is left reads as the whole story.

Take a clock at 15 June 2025, so the cutoff falls on 15 June 2024, and a batch created on 1 June 2024 with a single event left from July 2024. The present condition is false because `eventos.Count` is 1, so the note is null. With the new lines the batch is older than the cutoff and has events, so it gets the partial note. The same batch with no events still gets `AvisoDepurado`, and a batch created in January 2025 with events still gets null.

I judge by the creation date, since the existing branch already relies on `creadoUtc < corte`. Comparing the oldest surviving event with the creation date looks tempting, but a gap there can simply mean that nothing happened for a while. The date alone does not prove that anything was removed: the purge may not have run yet, or the batch may have had no earlier events. So the wording says that events may have been purged, and I keep it apart from `AvisoDepurado`, which states that they were.

The comparison stays strict, so a batch created exactly at the cutoff gets no partial note. Tests should pin the four combinations of age and emptiness plus that boundary, using a fixed clock. The history page calls `ObtenerAsync` with its own clock and will now receive a note alongside events; it still has to be checked that it shows the note together with the rows and not in their place.

@@ -11,6 +11,8 @@
     public const int TopeFallidos = 100;
     public const string AvisoDepurado = "Los eventos de esta solicitud ya se depuraron (se conservan 12 meses).";
     public const string AvisoSinEventos = "Sin eventos registrados.";
+    public const string AvisoParcial =
+        "Este historial puede estar incompleto: los eventos con más de 12 meses pueden haberse depurado.";
 
     private readonly AppDbContext _db;
     private readonly TimeProvider _reloj;
@@ -88,15 +90,17 @@
                 g.Where(p => !p.Exito).Sum(p => p.Conteo)))
             .ToList();
 
-        string? aviso = null;
-        // A note appears only when there are neither batch-level nor per-document events.
-        if (eventos.Count == 0 && porTipo.Count == 0)
-        {
-            var corte = _reloj.GetUtcNow().UtcDateTime.AddMonths(-12);
-            // Batches created before the twelve-month cutoff are taken as purged. A batch created
-            // exactly at the cutoff gets the plain no-events note.
-            aviso = creadoUtc < corte ? AvisoDepurado : AvisoSinEventos;
-        }
+        var sinEventos = eventos.Count == 0 && porTipo.Count == 0;
+        // Batches created before the twelve-month cutoff may have lost events to the purge, even
+        // when some remain. A batch created exactly at the cutoff is not taken as purged.
+        var anteriorAlCorte = creadoUtc < _reloj.GetUtcNow().UtcDateTime.AddMonths(-12);
+        string? aviso = (sinEventos, anteriorAlCorte) switch
+        {
+            (true, true) => AvisoDepurado,
+            (true, false) => AvisoSinEventos,
+            (false, true) => AvisoParcial,
+            (false, false) => null,
+        };
 
         return new ResultadoHistorial(
             AgruparLote(eventos),
